The null-match helpers only answer yes or no. When a set of arguments that should be all given or all absent turns out mixed, a caller learns that it is mixed but not which arguments are null, and has to test each one again to say anything useful. Let callers ask which arguments are null, as zero-based positions in the order passed, and offer the same for nullable bools without a value. With no nulls, or a null array, the answer should be empty rather than an error. The existing yes/no helpers must keep giving the results they give today.

The helpers here already do most of the work that the request needs and then throw it away. GetNullNonNullListPair walks every argument and sorts it into a null list or a non-null list, and NullMatch looks only at the two counts. The null list is the odd part: it is a List<object> whose every element is null, so nothing can be learned from it except its length. The one thing a caller would want next, where those nulls sit, is known during the walk and never recorded.

HasValueMatch has the same gap and a second copy of the logic. It builds noneList and someList itself, boxing each bool? into one or the other, and then compares counts with the same expression that NullMatch uses. If I add positions to the object side only, the nullable bool side needs its own walk again, and there are two places where the rule can drift apart.

So the change I settle on is to make the shared split hold positions instead of values. The pair becomes two lists of int: the indexes of the null arguments and the indexes of the others. Everything that relies on counts keeps working, because one entry still goes into exactly one list per argument. AnyNull asks whether the first list has any element, which is as true of a list of indexes as of a list of nulls, so it needs no rewrite.

The split has to accept both object[] and bool?[]. A bool?[] is not an object[], since array covariance covers reference types only, so I make the helper generic over the element type. Comparing an unconstrained T with null is legal C#, and for a nullable type it is true exactly when there is no value, which matches the present HasValue test. For object the comparison is the same plain null check as now. The type argument is inferred from the array at each call, so the calls read as before. I drop params from the helper, as it is private and is handed a whole array.

With one split in place, the uniformity rule can also live once. I put the comparison of the two counts in a small private IsUniform, and both NullMatch and HasValueMatch return its answer. Their early exit stays in front: a null array or fewer than two values still returns true before any list is built.

On top of that go two public methods, NullPositions for object arguments and NoValuePositions for nullable bools. Each returns the first list as an int array. I considered returning the positions of the non-null arguments as well, but a caller who knows how many arguments it passed can derive them. I also considered having the result name only the arguments in the minority, and rejected it: with one null and one value there is no minority, and a rule that picks a side would be harder to explain than simply listing the nulls.

Take NullMatch("a", null, 2). Today the null list ends up with one null and the other list with "a" and 2, neither count is zero, and the answer is false. With the new split the lists hold 1 and 0, 2, the counts are still one and two, and the answer is still false. The difference is that NullPositions("a", null, 2) now gives an array holding 1, so the caller can point at the second argument without testing all three again.

For the nullable bools, HasValueMatch(true, null, false, null) puts two boxed values in someList and two nulls in noneList today, and returns false. Under the shared split the lists are 1, 3 and 0, 2, so it returns false again, and NoValuePositions with the same arguments gives 1 and 3. For (true, false) the first list is empty, HasValueMatch stays true and the positions come back empty.

The edge case to watch is a null array. With a params object[] parameter, a bare null literal binds as the array itself, not as one null element. The all-null helper already returns false for a null array, so treating it as holding no nulls is the consistent reading, and the new methods return an empty array there instead of throwing. A single null cast to object is a different call and gives position 0. Unlike the match helpers, the position methods have no shortcut below two arguments, because one null argument still has a position worth reporting. An empty argument list simply yields an empty result.

Tests should pin that the yes/no answers are unchanged for uniform, mixed, single and null-array input on both the object and the bool? side, since the walk beneath them changes. For the new methods I want several nulls in one call to prove ascending zero-based order, a null in first and in last place, no nulls at all, and a null array. The same cases passed as a ready-made bool?[] are worth having too, because that is the form the object version would treat as one non-null argument. The summary at the head of the file also has to mention positions, as it speaks only of lists and yes/no answers.

@@ -1,8 +1,8 @@
 /*
- * Static helpers that sort arguments into null and non-null lists. They answer whether the
- * arguments are all null, any null, or uniformly null or non-null, and apply the same uniformity
- * test to nullable bools. A last helper checks whether the current Windows identity is in the
- * Administrators role.
+ * Static helpers that sort the positions of arguments into null and non-null lists. They answer
+ * whether the arguments are all null, any null, or uniformly null or non-null, and which positions
+ * hold the nulls. Nullable bools get the same uniformity test and position lookup. A last helper
+ * checks whether the current Windows identity is in the Administrators role.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,7 @@
             // null or none are. E.g. (1, 2) and (null, null) give true, while (null, 2) gives
             // false.
             if (args == null || args.Length < 2) return true;
-            var nullNonNullPair = GetNullNonNullListPair(args);
-            return (nullNonNullPair.Item1.Count == 0 || nullNonNullPair.Item2.Count == 0);
+            return IsUniform(GetNullNonNullListPair(args));
         }
 
         public static bool AnyNull(params object[] args)
@@ -31,6 +30,15 @@
             // returns false instead of counting one null.
             if (args == null) return false;
             return GetNullNonNullListPair(args).Item1.Any();
+        }
+
+        public static int[] NullPositions(params object[] args)
+        {
+            // Zero-based positions of the null arguments, in the order passed. E.g.
+            // ("a", null, 2, null) gives 1 and 3. A null params array counts as having no nulls,
+            // as in AnyNull, so the result is then empty.
+            if (args == null) return new int[0];
+            return GetNullNonNullListPair(args).Item1.ToArray();
         }
 
         public static bool AllNull(params object[] args)
@@ -43,19 +51,26 @@
 
         //*******************  HasValueMatch (Nullable Bools)  *************************
 
-        private static Tuple<List<object>, List<object>> GetNullNonNullListPair(params object[] args)
+        private static Tuple<List<int>, List<int>> GetNullNonNullListPair<T>(T[] args)
         {
-            var nullList = new List<object>();
-            var nonNullList = new List<object>();
-            foreach (var arg in args )
+            // The lists hold positions, not values: a list of nulls would tell nothing beyond its
+            // length. A nullable without a value also compares equal to null here, so the same
+            // walk serves object and bool? arguments.
+            var nullList = new List<int>();
+            var nonNullList = new List<int>();
+            for (var i = 0; i < args.Length; i++)
             {
-                if (arg == null)
-                    nullList.Add(arg);
+                if (args[i] == null)
+                    nullList.Add(i);
                 else
-                    nonNullList.Add(arg);
-                
+                    nonNullList.Add(i);
             }
-            return new Tuple<List<object>, List<object>>(nullList, nonNullList);
+            return new Tuple<List<int>, List<int>>(nullList, nonNullList);
+        }
+
+        private static bool IsUniform(Tuple<List<int>, List<int>> nullNonNullPair)
+        {
+            return (nullNonNullPair.Item1.Count == 0 || nullNonNullPair.Item2.Count == 0);
         }
 
         public static bool HasValueMatch(params bool?[] args)
@@ -63,15 +78,15 @@
             // Same rule as NullMatch, with HasValue in place of the null test: (true, false)
             // matches, (true, null) does not.
             if (args == null || args.Length < 2) return true;
-            var noneList = new List<object>();
-            var someList = new List<object>();
-            foreach (var x in args)
-            {
-                if (x.HasValue) someList.Add((object)x);
-                else noneList.Add((object)x);
-            }
+            return IsUniform(GetNullNonNullListPair(args));
+        }
 
-            return (noneList.Count == 0 || someList.Count == 0);
+        public static int[] NoValuePositions(params bool?[] args)
+        {
+            // Same rule as NullPositions, for nullable bools: (true, null, false, null) gives
+            // 1 and 3, and a null params array gives an empty result.
+            if (args == null) return new int[0];
+            return GetNullNonNullListPair(args).Item1.ToArray();
         }
 
         public static bool DoesCurrentUserHaveAdminRole()
